Option31 rows carry four rank fields: the call and put InOut ratio ranks and the call and put estimated-open ranks. Nothing in the model fills them or checks them. Each caller that loads strike rows has to sort and rank them on its own, and nothing shows when stored ranks disagree with the ratios next to them.

The model should be able to rank a set of rows itself, one contract at a time, so the highest ratio comes first and equal ratios share a rank. It should also be able to say whether ranks that are already stored are consistent, without changing any row.

Today Option31Entity is a plain row. It has identity fields (Exchange, AssetType, SymbolCode, LastTradeDay, StrikePrice) and ten mirrored fields per side. Four of them are ranks: CallInOutRatioRank, PutInOutRatioRank, CallEstimateOpenRank and PutEstimateOpenRank. The comment above CallInOutRatioRank says it openly: the rank is stored, not computed, and nothing here orders rows, so ranks are only as consistent as the code that fills them. That is the gap. A rank means nothing for a single row. It only means something relative to the other strikes of the same contract, and the row type has no way to express that relation.

The cause is that ranking was left to whoever builds the rows. A rank field that is never set stays at the int default of 0. A rank set by hand can easily disagree with the ratio beside it, for example rank 1 on a row whose CallInOutRatio is lower than another strike's. Nothing in the type catches either case.

I want two public static operations on the entity. One fills all four rank fields from their ratios for a set of rows. The other reports whether the stored ranks match what that filling would produce, and it leaves the rows unchanged. Both take IEnumerable<Option31Entity>. Covariance lets a List<Option31Join> be passed straight in, which matters because the program reads rows back as Option31Join.

The grouping key comes straight from the identity fields: Exchange, AssetType, SymbolCode and LastTradeDay. StrikePrice is deliberately left out, because the strikes are exactly what gets ranked against each other. An anonymous type over those four values gives value equality for free, including null strings, so rows of two expiry days never compete. I group eagerly with ToList so a null argument is reported at once as ArgumentNullException. A null element inside the sequence fails inside the grouping lambda with a NullReferenceException. I accept that rather than silently skipping rows.

The ranking rule is highest ratio first, starting at 1. Equal ratios share a rank, and the next distinct ratio skips the shared places. That is the usual competition ranking. I choose it over dense ranking (1, 1, 2) because with it a rank still tells how many strikes are strictly ahead. For the call InOut ratios 30, 30 and 10 within one contract, the present code leaves whatever the caller stored, which is 0, 0, 0 if nobody set anything. After filling, the ranks are 1, 1 and 3. A fourth row with ratio 5 but a different LastTradeDay sits alone in its group and gets rank 1, not 4.

Ties are decided on int values, because every ratio is an int. The existing comment on CallAvg says that a ratio keeps only whole numbers. The consequence for ranking is worth stating there: two ratios that differed only in a fraction before storage are equal by the time they are ranked, so they share a rank. I extend that comment instead of pretending the ranking can see more precision than the field holds.

The computation works on indexes, not on the rows as dictionary keys. I don't know how EntityBase treats equality, and it probably does not override it, but a Dictionary keyed on entities would silently depend on that. ComputeRanks orders the positions 0..n-1 by descending ratio and walks them. A position takes its predecessor's rank when the ratios are equal and pos + 1 otherwise. The result is an int array aligned with the group's list. OrderByDescending is stable, but stability does not matter here, since tied rows get the same rank whatever their order. The caller's order of rows is never changed. Only the rank fields are written.

The four ranks differ only in which ratio they read and which rank they write. Rather than spell the loop out four times, I keep a small private table, RankFields. Each entry holds the ratio getter, the rank getter and the rank setter. AssignRanks and RanksAreConsistent both walk that same table, so the two operations cannot drift apart. If one of them skipped the put side, for example, the consistency check would give the wrong answer. The table and its small RankField holder go at the top of the class. The two public operations and their helpers go after the last property.

I considered making the ranks computed properties instead of stored ones, but that would break the program. Rows are inserted through InsertOption31 and read back through SelectOption31. The persistence layer behind EntityBase probably maps public properties to columns, so turning stored ranks into getters without setters, or adding new public properties, could change what is written or read. Static methods and private static members are not instance properties, so the row's shape stays exactly as it is. Existing checks on StrikePrice, CallAvg, CallSymbol and PutSymbol of loaded rows are unaffected.

Another option is to recompute ratios from quantities. The file gives no denominator for CallInOutRatio or CallEstimateOpenRatio, so I won't guess one. Ratios stay as the caller set them, and only ranks are derived. The call and put sides are ranked separately, each from its own ratios, and never against each other. The comment above PutSymbol already says the put fields mirror the call fields, and I add that put ranks come from put ratios alone.

Several comments become false and need mending. The header says the row has no logic. It now has exactly one piece of logic, ranking within a contract, and the header should say so while keeping the rest of its description. The rank comment above CallInOutRatioRank should name the two operations and still warn that, until one of them runs, a stored rank is only as good as whatever filled it. CallEstimateOpenRank gets a short note that it ranks CallEstimateOpenRatio in the same way. The new code needs System.Collections.Generic and System.Linq. I add those imports next to System.

Edge cases: an empty sequence fills nothing, and the check returns true. A contract where every ratio is 0 gets rank 1 everywhere. After AssignRanks, no rank is ever 0, so a 0 seen later means the row was never ranked. Negative ratios are ordered like any other int. Calling AssignRanks twice gives the same result, and RanksAreConsistent right after AssignRanks is always true.

A test should pin down these cases. Ratios 30, 30 and 10 in one contract give ranks 1, 1 and 3. Rows on another LastTradeDay are ranked apart. Put ranks follow PutInOutRatio and PutEstimateOpenRatio, not the call values. RanksAreConsistent returns false when one rank is changed by hand, and it leaves every field untouched. Passing a List<Option31Join> should compile and work, and a null argument should throw ArgumentNullException.

@@ -1,10 +1,14 @@
 /*
- * Data row with no logic for one StrikePrice of a symbol on a LastTradeDay, with ten fields for
- * the call side and the same ten for the put side. Each side has a symbol, an average, an InOut
- * quantity with ratio and rank, a maximum open interest, an estimated open quantity with ratio and
- * rank, and a time value. Option31Join adds no members.
+ * Data row for one StrikePrice of a symbol on a LastTradeDay, with ten fields for the call side
+ * and the same ten for the put side. Each side has a symbol, an average, an InOut quantity with
+ * ratio and rank, a maximum open interest, an estimated open quantity with ratio and rank, and a
+ * time value. The only logic is the ranking of the four ratios among the rows of one contract,
+ * which can fill the rank fields or check rows that were filled elsewhere. Option31Join adds no
+ * members.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using JalbeBex.Base;
 
 namespace Solvitix.Syralor.Shared.Model.Table
@@ -14,6 +18,45 @@
     /// </summary>
     public class Option31Entity : EntityBase
     {
+        /// <summary>
+        /// One ratio and the rank that is derived from it.
+        /// </summary>
+        private sealed class RankField
+        {
+            public RankField(Func<Option31Entity, int> ratio, Func<Option31Entity, int> getRank, Action<Option31Entity, int> setRank)
+            {
+                Ratio = ratio;
+                GetRank = getRank;
+                SetRank = setRank;
+            }
+
+            public Func<Option31Entity, int> Ratio
+            {
+                get;
+                private set;
+            }
+
+            public Func<Option31Entity, int> GetRank
+            {
+                get;
+                private set;
+            }
+
+            public Action<Option31Entity, int> SetRank
+            {
+                get;
+                private set;
+            }
+        }
+
+        private static readonly RankField[] RankFields =
+        {
+            new RankField(r => r.CallInOutRatio, r => r.CallInOutRatioRank, (r, v) => r.CallInOutRatioRank = v),
+            new RankField(r => r.PutInOutRatio, r => r.PutInOutRatioRank, (r, v) => r.PutInOutRatioRank = v),
+            new RankField(r => r.CallEstimateOpenRatio, r => r.CallEstimateOpenRank, (r, v) => r.CallEstimateOpenRank = v),
+            new RankField(r => r.PutEstimateOpenRatio, r => r.PutEstimateOpenRank, (r, v) => r.PutEstimateOpenRank = v)
+        };
+
         public string Exchange
         {
             get;
@@ -62,7 +105,8 @@
 
         /// <summary>
         /// Averages and time values are double, while quantities, ratios and ranks are int, so a
-        /// ratio keeps only whole numbers.
+        /// ratio keeps only whole numbers. Ratios that differed only in a fraction are equal once
+        /// stored, so they share a rank.
         /// </summary>
         public double CallAvg
 
@@ -86,8 +130,10 @@
         }
 
         /// <summary>
-        /// The rank is stored, not computed: nothing here orders rows, so ranks are only as
-        /// consistent as the code that fills them.
+        /// The rank is stored like every other field. AssignRanks fills it from CallInOutRatio
+        /// among the rows of one contract, highest ratio first, and RanksAreConsistent checks
+        /// ranks that were filled elsewhere. Until one of them runs, a rank is only as consistent
+        /// as the code that filled it.
         /// </summary>
         public int CallInOutRatioRank
 
@@ -117,6 +163,9 @@
             set;
         }
 
+        /// <summary>
+        /// Ranks CallEstimateOpenRatio the same way CallInOutRatioRank ranks CallInOutRatio.
+        /// </summary>
         public int CallEstimateOpenRank
 
         {
@@ -133,7 +182,8 @@
 
         /// <summary>
         /// The Put fields mirror the Call fields one for one, with the same names after the prefix
-        /// and the same types.
+        /// and the same types. Put ranks are computed from the put ratios alone; the two sides are
+        /// never ranked against each other.
         /// </summary>
         public string PutSymbol
 
@@ -203,6 +253,81 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Fills CallInOutRatioRank, PutInOutRatioRank, CallEstimateOpenRank and
+        /// PutEstimateOpenRank of every row from the matching ratio. Rows are ranked only against
+        /// rows with the same Exchange, AssetType, SymbolCode and LastTradeDay. The highest ratio
+        /// takes rank 1, equal ratios share a rank and the next ratio skips the shared places, so
+        /// ratios 30, 30, 10 give ranks 1, 1, 3. Quantities and ratios are not touched, and the
+        /// order of the rows is kept.
+        /// </summary>
+        public static void AssignRanks(IEnumerable<Option31Entity> rows)
+        {
+            foreach (List<Option31Entity> contract in GroupByContract(rows))
+            {
+                foreach (RankField field in RankFields)
+                {
+                    int[] ranks = ComputeRanks(contract, field.Ratio);
+                    for (int i = 0; i < contract.Count; i++)
+                    {
+                        field.SetRank(contract[i], ranks[i]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every stored rank equals what AssignRanks would give the same rows,
+        /// without changing any row. An empty set of rows is consistent.
+        /// </summary>
+        public static bool RanksAreConsistent(IEnumerable<Option31Entity> rows)
+        {
+            foreach (List<Option31Entity> contract in GroupByContract(rows))
+            {
+                foreach (RankField field in RankFields)
+                {
+                    int[] ranks = ComputeRanks(contract, field.Ratio);
+                    for (int i = 0; i < contract.Count; i++)
+                    {
+                        if (field.GetRank(contract[i]) != ranks[i])
+                        {
+                            return false;
+                        }
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        private static IEnumerable<List<Option31Entity>> GroupByContract(IEnumerable<Option31Entity> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            return rows
+                .GroupBy(r => new { r.Exchange, r.AssetType, r.SymbolCode, r.LastTradeDay })
+                .Select(g => g.ToList())
+                .ToList();
+        }
+
+        private static int[] ComputeRanks(List<Option31Entity> contract, Func<Option31Entity, int> ratio)
+        {
+            int[] order = Enumerable.Range(0, contract.Count)
+                .OrderByDescending(i => ratio(contract[i]))
+                .ToArray();
+            int[] ranks = new int[contract.Count];
+            for (int pos = 0; pos < order.Length; pos++)
+            {
+                bool tied = pos > 0 && ratio(contract[order[pos]]) == ratio(contract[order[pos - 1]]);
+                ranks[order[pos]] = tied ? ranks[order[pos - 1]] : pos + 1;
+            }
+
+            return ranks;
         }
 
 
